The missing-originals review lets its steps overlap. While a removal is running, Save policy stays clickable, Review can start another listing, and the candidate boxes stay tickable on a list that is about to be replaced. Failures are also reported badly. When a policy save or a removal succeeds but the listing that follows fails, the user sees only the error and cannot tell that the change was made. In the removal case, assets that were just removed stay listed and can be submitted again. The review should run one step at a time, say when it is busy, and always report a change that was actually made.

DeletionReview has three entry points that all work on the same state: Retention saves the policy and may preview, Review previews, and Apply removes the ticked candidates and then previews again. Each one protects only itself. Retention disables save while it runs. Apply disables remove, but only after the confirmation dialog. Review protects nothing. So during an Apply, the save button is live, a Review click starts a second PreviewAsync, and the checkboxes in candidates can still be toggled. Nothing stops two previews from finishing in either order and rebuilding choices twice. Nothing stops a policy save from replacing the project field while a removal that read the old value is still in flight.

The cause is that there is no shared notion of "a step is running". The fix I want is single-flight. Exactly one of save, preview or removal runs at a time, and while it does, the controls that could start or feed another step are disabled. DeletionReview already owns references to save, remove and candidates. Disabling the candidates StackPanel makes its child checkboxes unusable too, because Avalonia propagates IsEnabled to descendants. That covers everything that could start or feed another step except the review button itself, which is created elsewhere and not kept as a field.

For that gap, every step goes through a guard that refuses to start when another is running. Review, Retention and Apply all start by asking to begin. If that fails, they write a short busy message into feedback and return, without touching the buttons. The guard is a plain bool busy flag plus a pair of helpers. Begin sets the flag and disables save, remove and candidates. End clears the flag and re-enables all three. Every handler calls End in a finally block, so early returns are covered. That includes a declined confirmation dialog and Apply's "nothing ticked" guidance.

I considered copying the version counter that PeerSharing uses to drop stale replies. That fits PeerSharing because its fetches come from selection changes the user cannot be stopped from making. Here the problem is different. Apply reads choices and Retention replaces project, so dropping a stale preview after the fact would still let a removal and a policy save interleave. Refusing the second step up front is simpler and removes the interleaving entirely. With only one step at a time, a counter would have nothing left to arbitrate.

Retention keeps its confirmation behaviour. The dialog is still asked only when turning deletion on against a stored policy that does not already have it, and the same texts are shown. The difference is in what happens after SavePolicyAsync returns. Today, `if(requested)await PreviewAsync();` sits in the same try as the save, so a preview failure lands in `catch(Exception ex){feedback.Text=ex.Message;}`. The user then sees, say, "disk unavailable" with no hint that the policy was in fact stored and that owner._currentProject was already swapped.

The new flow returns early with the existing retention text when deletion is off. When it is on, the preview gets its own try. A cancellation is rethrown to the outer handler, which still swallows it. Any other exception produces "The policy was saved, but missing originals could not be listed: " followed by the message. For an enabling save whose preview throws "disk unavailable", the present lines show "disk unavailable". The new lines show "The policy was saved, but missing originals could not be listed: disk unavailable".

Apply has the same weakness, with a worse consequence. Today ApplyAsync, RefreshProjects, NotifyChanged, PreviewAsync and the summary all sit in one try. Suppose three assets are selected and two succeed, then the follow-up preview throws. The present code shows only the exception text. The "2 removed from this project; 1 need attention. Undo is available in Assets." message is lost. Worse, candidates still lists the two assets that were just removed, ticked as the user left them, ready to be sent to ApplyAsync again.

The new Apply computes the summary inside a try that covers only ApplyAsync. A failure there still shows ex.Message as today, and a cancellation still shows nothing. The follow-up work sits in a second try: re-indexing, export notification and the preview. When it succeeds, the summary replaces the preview message exactly as before. When it fails, the stale list is cleared, both candidates.Children and choices, so that removed assets cannot be submitted twice. Feedback then reads the summary plus " The list could not be refreshed: " and the message. In the example above that gives "2 removed from this project; 1 need attention. Undo is available in Assets. The list could not be refreshed: disk unavailable". A cancellation in the follow-up is swallowed as before. It only happens when the window closes.

Apply now begins before reading the selection and before the confirmation dialog, not after it. This matters less for the dialog, which is most likely modal. It matters because the selection snapshot and the removal must come from a list that nothing else is allowed to replace in between. The existing comments about the twelve-name limit and the empty-selection guidance stay true. The empty-selection path still writes its guidance and saves nothing, and End then re-enables the buttons straight away.

PreviewAsync itself does not begin or end. It is always called by a step that already holds the guard: Review, Retention or Apply. Making it take the guard would make the calls from Retention and Apply refuse themselves. Its only new behaviour is a progress line, "Checking originals for missing or moved files…", written into feedback before the work goes off the UI thread. While the buttons are greyed out, the user otherwise has no sign of why. The final count message, or the Apply summary, replaces this line as before. On failure, the callers' own texts replace it. The pairing of choices with shown checkboxes and the unchecked starting state stay exactly as they are.

Closing the window still only cancels stopping. A step that is cancelled unwinds through its finally and calls End, which re-enables controls on a closed window. That is harmless, and the caller disposes the token source after ShowDialog returns.

The caller wiring keeps working unchanged. The caller still assigns save and remove from Button and DangerButton with the same handlers. It still hooks WindowClosed and shows the dialog. No public member of DeletionReview is renamed. The new busy field defaults to false, so a freshly built review starts idle. Texts that are not part of the reporting fix stay word for word: the confirmation dialogs, the retention message, the empty-selection guidance, the preview counts and the summary. ResourceSharing and PeerSharing are untouched. The file header comment gains a clause saying the review runs one step at a time, and the Retention and Apply comments are rewritten so they no longer describe only their own button.

A test should pin down four things. First, while Apply awaits ApplyAsync, save, remove and the candidates panel are disabled, and a Review call writes the busy text without calling Preview. Second, an enabling Retention whose Preview throws reports the saved policy with the error appended. Third, an Apply whose ApplyAsync returns two successes and one failure, followed by a throwing Preview, leaves choices empty and feedback holding the summary plus the refresh error. Fourth, after any of these, save, remove and candidates are enabled again and busy is false.

@@ -3,7 +3,9 @@
  * originals for removal from a project, offering this computer's processing to a paired
  * coordinator, and sharing owned projects with paired computers. DeletionReview saves a retention
  * policy, lists candidates through the review service, and applies only the ticked ones after
- * confirmation. ResourceSharing writes fleet settings through the background host and restores the
+ * confirmation, running one such step at a time and reporting a finished save or removal even when
+ * the listing that follows fails. ResourceSharing writes fleet settings through the background host
+ * and restores the
  * checkbox from saved settings when a write fails. PeerSharing rebuilds grant checkboxes from
  * stored trust data and fetches the peer's shared list, discarding stale replies with a version
  * counter.
@@ -40,12 +42,39 @@
  public Button remove;
  public Window window;
  /// <summary>
- /// Save stays disabled until the work finishes, which keeps a second click from starting a
- /// parallel save.
+ /// True while a policy save, preview or removal runs. Only one of these steps runs at a time,
+ /// because each of them reads or replaces the candidate list and project the others work on.
+ /// </summary>
+ public bool busy;
+ private const string BusyText="Another review step is still running. Try again when it finishes.";
+ /// <summary>
+ /// Starts a step: save, remove and the candidate boxes are disabled so nothing can be ticked or
+ /// submitted against a list that is about to be replaced. Returns false without changing
+ /// anything when another step is already running.
+ /// </summary>
+ internal bool Begin()
+ {
+  if(busy)return false;
+  busy=true;
+  save.IsEnabled=remove.IsEnabled=candidates.IsEnabled=false;
+  return true;
+ }
+ /// <summary>
+ /// Ends the running step and makes save, remove and the candidate boxes usable again.
+ /// </summary>
+ internal void End()
+ {
+  busy=false;
+  save.IsEnabled=remove.IsEnabled=candidates.IsEnabled=true;
+ }
+ /// <summary>
+ /// The whole step runs under Begin, so save, remove and the candidate boxes stay disabled until it
+ /// finishes and no second save, review or removal can start alongside it. A policy that was saved
+ /// is reported as saved even when the listing that follows fails.
  /// </summary>
  internal async void Retention(object? c,Avalonia.Interactivity.RoutedEventArgs d)
  {
-  save.IsEnabled=false;
+  if(!Begin()){feedback.Text=BusyText;return;}
   try
   {
    bool requested=delete.IsChecked==true;
@@ -56,12 +85,16 @@
    // The owner's current project is swapped only when it is the same project, so a hub showing
    // another project is left alone.
    if(owner._currentProject?.ProjectId==project.ProjectId)owner._currentProject=project;
-   if(requested)await PreviewAsync();
-   else feedback.Text="Retention enabled: disappearing originals keep their project content. Explicit removals inside Central Brain still apply.";
+   if(!requested){feedback.Text="Retention enabled: disappearing originals keep their project content. Explicit removals inside Central Brain still apply.";return;}
+   // The policy is already stored at this point, so a failed listing is reported next to that fact
+   // instead of replacing it.
+   try{await PreviewAsync();}
+   catch(OperationCanceledException){throw;}
+   catch(Exception ex){feedback.Text="The policy was saved, but missing originals could not be listed: "+ex.Message;}
   }
   catch(OperationCanceledException){}
   catch(Exception ex){feedback.Text=ex.Message;}
-  finally{save.IsEnabled=true;}
+  finally{End();}
  }
  /// <summary>
  /// Cancelling here stops every pending operation that uses this token; the handlers swallow the
@@ -72,30 +105,64 @@
  /// <summary>
  /// The preview runs off the UI thread, and the token only prevents it from starting after close.
  /// Both lists are cleared together so each entry in choices pairs with the checkbox actually
- /// shown, and every box starts unchecked.
- /// </summary>
- internal async Task PreviewAsync(){var found=await Task.Run(()=>service.Preview(project),stopping.Token);candidates.Children.Clear();choices.Clear();
+ /// shown, and every box starts unchecked. Callers hold Begin while it runs, and a progress line
+ /// explains the disabled controls until the result replaces it.
+ /// </summary>
+ internal async Task PreviewAsync()
+ {
+  feedback.Text="Checking originals for missing or moved files…";
+  var found=await Task.Run(()=>service.Preview(project),stopping.Token);
+  candidates.Children.Clear();choices.Clear();
  foreach(var original in found)
  {var c=new CheckBox(){Content=original.Name+"\n"+original.SourcePath,IsChecked=false};
   ToolTip.SetTip(c,"Missing or moved — not proof of deletion. "+(original.HasRetainedOriginal?"A retained project copy is available.":"The original bytes are unavailable; existing prepared content may remain.")+(string.IsNullOrWhiteSpace(original.SuggestedSourcePath)?"":" Possible moved location: "+original.SuggestedSourcePath));
   choices.Add((original,c));candidates.Children.Add(c);}
   feedback.Text=found.Count==0?"No missing originals need review.":found.Count+" originals are missing or may have moved. Nothing has been removed. Select only files you confirm were deleted and want removed from this project.";
  }
- internal async void Review(object? c,Avalonia.Interactivity.RoutedEventArgs d){try{await PreviewAsync();}catch(OperationCanceledException){}catch(Exception ex){feedback.Text=ex.Message;}}
- /// <summary>
- /// With nothing ticked the handler only shows guidance and saves nothing.
+ internal async void Review(object? c,Avalonia.Interactivity.RoutedEventArgs d){if(!Begin()){feedback.Text=BusyText;return;}try{await PreviewAsync();}catch(OperationCanceledException){}catch(Exception ex){feedback.Text=ex.Message;}finally{End();}}
+ /// <summary>
+ /// With nothing ticked the handler only shows guidance and saves nothing. The selection is read
+ /// under Begin, so the list cannot be replaced between ticking, confirming and removing.
  /// </summary>
  internal async void Apply(object? c,Avalonia.Interactivity.RoutedEventArgs d)
- {var selected=choices.Where(x=>x.Item2.IsChecked==true).Select(x=>x.Item1).ToArray();if(selected.Length==0){feedback.Text="Select the deleted originals you want removed. Moved files should stay unchecked.";return;}
+ {
+ if(!Begin()){feedback.Text=BusyText;return;}
+ try
+ {
+ var selected=choices.Where(x=>x.Item2.IsChecked==true).Select(x=>x.Item1).ToArray();if(selected.Length==0){feedback.Text="Select the deleted originals you want removed. Moved files should stay unchecked.";return;}
  // The dialog lists at most the first 12 names; with 20 selected it shows 12 names but states 20
  // in the count.
  if(!await owner.ConfirmProceedAsync("Remove selected project assets","Remove "+selected.Length+" selected asset(s) from this project's active inventory and search?\n\n"+string.Join("\n",selected.Take(12).Select(x=>x.Name))+"\n\nOnly confirm originals that were deleted. Moved files should remain with the project. Original files will not be deleted. These project changes can be undone from Assets.","Remove selected assets"))return;
- remove.IsEnabled=false;
+  // The removal result is kept apart from the follow-up work: once ApplyAsync returns, its summary
+  // is shown even if re-indexing, export notification or the new preview fails. 3 selected with 2
+  // successes reads "2 removed from this project; 1 need attention".
+  string summary;
+  try
+  {
+   var result=await service.ApplyAsync(project,selected,stopping.Token);
+   summary=result.Outcomes.Count(x=>x.Succeeded)+" removed from this project; "+result.Outcomes.Count(x=>!x.Succeeded)+" need attention. Undo is available in Assets.";
+  }
+  catch(OperationCanceledException){return;}
+  catch(Exception ex){feedback.Text=ex.Message;return;}
   // After applying, the projects are re-indexed, inventory exports are notified if a background
-  // host exists, and the list is previewed again. The final text then replaces the preview
-  // message: 3 selected with 2 successes reads "2 removed from this project; 1 need attention".
-  try{var result=await service.ApplyAsync(project,selected,stopping.Token);owner._indexCoordinator.RefreshProjects();owner._backgroundHost?.InventoryExports.NotifyChanged();await PreviewAsync();feedback.Text=result.Outcomes.Count(x=>x.Succeeded)+" removed from this project; "+result.Outcomes.Count(x=>!x.Succeeded)+" need attention. Undo is available in Assets.";}
-  catch(OperationCanceledException){}catch(Exception ex){feedback.Text=ex.Message;}finally{remove.IsEnabled=true;}
+  // host exists, and the list is previewed again; the summary then replaces the preview message.
+  try
+  {
+   owner._indexCoordinator.RefreshProjects();
+   owner._backgroundHost?.InventoryExports.NotifyChanged();
+   await PreviewAsync();
+   feedback.Text=summary;
+  }
+  catch(OperationCanceledException){}
+  catch(Exception ex)
+  {
+   // The shown list may still hold assets that were just removed, so it is cleared rather than
+   // left to be submitted again; Review lists the current state.
+   candidates.Children.Clear();choices.Clear();
+   feedback.Text=summary+" The list could not be refreshed: "+ex.Message;
+  }
+ }
+ finally{End();}
  }
  }
  private sealed class ResourceSharing
